The OK handler of the report builder dialog does everything in one body. It validates the input, checks for a duplicate name, shows the error, copies ten values onto the caller's definition and closes the dialog. The two long field names are repeated on almost every line, so it is hard to see where the checks end and the writing to the caller's report begins. Please separate these concerns so that each can be read and changed alone. Saving must behave as it does today, with the same checks, message text, copied values and dialog result.

The dialog edits a clone of the caller's report definition, so the important promise in this class is that the original stays untouched until OK has passed every check. Today that promise is kept only by the order of statements inside `_okButton_Click`. Two early returns come first, then a long run of assignments, then the dialog result and `Close`. Nothing in the structure tells a reader where the harmless part stops and the writing part starts.

The cause is that the handler mixes three jobs. It decides whether saving is allowed, tells the user when it is not, and transfers the values. Ten properties are transferred, and each plain assignment spells out both `this._reportDefinition` and `this.reportBuilderControl1`. The only parts that vary are the property names, and they are buried between the two prefixes. Someone adding an eleventh property has to find the right spot in the middle of this handler.

The condition on the name has the same trouble in miniature. It compares the definition's name with `ReportName`, then passes `ReportName` to `Exists`, all in one long `if` that needs a comment to explain it. The rule itself is simple: a name is a problem only if it has changed and the folder already has it. That deserves a name of its own, and `IsNameTaken` with the candidate name as its parameter says it directly.

I therefore split the handler along its three jobs. `CanSave` runs the control's validation and then the name check, and shows the message box when the name is taken. `CopyValues` performs the transfer. The handler keeps the sequence: return if saving is not allowed, copy, set `DialogResult`, close. The order of the checks stays the same, so an invalid form still never reaches the folder lookup.

I make `CopyValues` static and give it the control and the definition as parameters. I could keep it as an instance method that reads the two fields, but then the long prefixes would survive on every line. With parameters called `builder` and `definition`, each assignment is short and the direction of the copy is stated in the signature. A static method also cannot reach the dialog's other fields by accident, which suits something that should only move values.

Another option is to assign the edited clone to the caller in one step instead of copying property by property. That does not work here, because the caller holds a reference to the original object, and replacing the dialog's own reference would leave the caller's object unchanged. A reflection loop over property names would be shorter, but it would give up compile-time checking and hide the special treatment of the conditions. Explicit assignments remain the right form.

`GlobalConditions` is the one property that is not a plain assignment. The present code gives the definition a new outer list and then fetches that list back through the definition for every `Add`. I move this into `CollectGlobalConditions`, which fills a local list and returns it, so that `CopyValues` becomes a flat list of ten assignments. I keep the `foreach` with its explicit `IList<ConditionProperty>` element type rather than passing the control's collection to the list constructor. The loop compiles today whatever the exact declared type of that property is, and the constructor overload would depend on it.

This changes one detail inside the save: the `GlobalConditions` setter receives a list that is already filled, whereas today it receives an empty one that is filled afterwards. If the setter simply stores its value, which is probably the case, the final state is identical. If reading the control's conditions were to throw, the definition would keep its previous conditions instead of being left with an empty or partial list. The inner lists are still added as the same objects, and the comment that says so moves along with the loop.

Take a definition named "Harvest" that is saved without renaming. Today `"Harvest" != "Harvest"` is false, `Exists` is not called, and the values are copied. Under the new code `IsNameTaken("Harvest")` returns false for the same reason, `CanSave` returns true, and `CopyValues` runs. If the definition has two inner condition lists in the control, both versions leave a new outer list with the same two objects in the same order.

Now rename it to "Growth" while the folder already has a report of that name. Today the comparison is true, `Exists("Growth")` is true, the message box appears and the handler returns before the first assignment. Under the new code `IsNameTaken("Growth")` is true, `CanSave` shows the same box and returns false, and the handler returns. In both cases the definition is still called "Harvest" and the dialog stays open. Changing only the letter case, say to "harvest", still counts as a rename, so `Exists` is still asked and its own matching rule decides.

The message text contains the misspelling "alredy". I leave it as it stands, because the request is for unchanged behaviour and a text correction is a separate decision. The title, buttons and icon of the box also stay the same. The box still uses the dialog as its owner, which is why `CanSave` has to be an instance method.

Two comments need attention. The one in the constructor says that `_okButton_Click` copies the values back, and it should now point to `CopyValues`. The header comment describes the checks and the copy in general terms, so I extend it to say which methods hold them. All the new methods are private and the constructor signature is untouched. The report manager control, which creates the dialog in a `using` statement from a definition and a folder, therefore needs no change.

A test should pin down three outcomes: an unchanged name saves without a lookup, a taken new name leaves every property of the definition as it was, and a free new name copies all ten values and gives `DialogResult.OK`. For the conditions, it should check that the outer list is a different object from the control's and that the inner lists are the same objects. The message box makes the taken-name case awkward to automate, so that one may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that edits a report definition. The embedded builder control works on a
  * clone, and the edited values are copied back to the original definition only when OK passes the
- * control's validation and the duplicate-name check. Cancel closes the dialog through the cancel
+ * control's validation and the duplicate-name check. CanSave makes both checks, and CopyValues is
+ * the only place that writes to the original. Cancel closes the dialog through the cancel
  * button's DialogResult and copies nothing back. The title-bar help button opens a help page
  * instead of starting context help.
  */
@@ -44,7 +45,7 @@
 			this._reportDefinition = reportDefinition;
 			this._reportManager = reportManager;
 			// The builder edits a clone, so the caller's definition changes only when
-			// _okButton_Click copies values back.
+			// CopyValues writes the edited values back to it.
 			this.reportBuilderControl1.SetReportDefinition(this._reportDefinition.Clone());
 		}
 
@@ -58,37 +59,66 @@
 
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			if (!this.reportBuilderControl1.IsValid())
+			if (!this.CanSave())
 			{
 				return;
 			}
-			// The existence check only runs when the name was changed, so saving a report under
-			// its own name is not treated as a duplicate.
-			if ((this._reportDefinition.Name != this.reportBuilderControl1.ReportName) && this._reportManager.Exists(this.reportBuilderControl1.ReportName))
-			{
-				MessageBox.Show(this, "Report cannot be saved. Report with given name alredy exists.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			this._reportDefinition.PeriodAggregates = this.reportBuilderControl1.PeriodAggregates;
-			this._reportDefinition.YAxisLabel = this.reportBuilderControl1.YAxisLabel;
-			this._reportDefinition.DefaultChartType = this.reportBuilderControl1.DefaultChartType;
-			this._reportDefinition.DefaultViewType = this.reportBuilderControl1.DefaultViewType;
-			this._reportDefinition.Header = this.reportBuilderControl1.Header;
-			this._reportDefinition.Name = this.reportBuilderControl1.ReportName;
-			// The definition gets a new outer list, but each inner condition list from the control
-			// is added as the same object.
-			this._reportDefinition.GlobalConditions = new List<IList<ConditionProperty>>();
-			foreach (IList<ConditionProperty> filter in this.reportBuilderControl1.GlobalConditions)
-			{
-				this._reportDefinition.GlobalConditions.Add(filter);
-			}
-			this._reportDefinition.GroupByForestDomain = this.reportBuilderControl1.GroupByForestDomain;
-			this._reportDefinition.ShowInSameReport = this.reportBuilderControl1.ShowInSameReport;
-			this._reportDefinition.IncludeOnlyProductiveArea = this.reportBuilderControl1.IncludeOnlyProductiveArea;
+			CopyValues(this.reportBuilderControl1, this._reportDefinition);
 			// Setting DialogResult before Close lets the caller of ShowDialog tell a save from a
 			// cancel.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		// Makes every check that must pass before the caller's definition may be changed. A name
+		// that is already taken is reported to the user here.
+		private bool CanSave()
+		{
+			if (!this.reportBuilderControl1.IsValid())
+			{
+				return false;
+			}
+			if (this.IsNameTaken(this.reportBuilderControl1.ReportName))
+			{
+				MessageBox.Show(this, "Report cannot be saved. Report with given name alredy exists.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
+		}
+
+		// The existence check only runs when the name was changed, so saving a report under its
+		// own name is not treated as a duplicate.
+		private bool IsNameTaken(string reportName)
+		{
+			return (this._reportDefinition.Name != reportName) && this._reportManager.Exists(reportName);
+		}
+
+		// Copies every edited value from the builder to the definition. Call it only after
+		// CanSave has returned true.
+		private static void CopyValues(ReportBuilderControl builder, ReportDefinition definition)
+		{
+			definition.PeriodAggregates = builder.PeriodAggregates;
+			definition.YAxisLabel = builder.YAxisLabel;
+			definition.DefaultChartType = builder.DefaultChartType;
+			definition.DefaultViewType = builder.DefaultViewType;
+			definition.Header = builder.Header;
+			definition.Name = builder.ReportName;
+			definition.GlobalConditions = CollectGlobalConditions(builder);
+			definition.GroupByForestDomain = builder.GroupByForestDomain;
+			definition.ShowInSameReport = builder.ShowInSameReport;
+			definition.IncludeOnlyProductiveArea = builder.IncludeOnlyProductiveArea;
+		}
+
+		// Returns a new outer list, but each inner condition list from the control is added as
+		// the same object.
+		private static List<IList<ConditionProperty>> CollectGlobalConditions(ReportBuilderControl builder)
+		{
+			List<IList<ConditionProperty>> conditions = new List<IList<ConditionProperty>>();
+			foreach (IList<ConditionProperty> filter in builder.GlobalConditions)
+			{
+				conditions.Add(filter);
+			}
+			return conditions;
 		}
 
 		protected override void Dispose(bool disposing)
